The background shorthand recognises its keywords only in one exact spelling. Style keywords are meant to be case-insensitive, yet a position, size, repeat, box, attachment or image keyword typed with different capitals matches nothing, and the whole declaration can be discarded because of it. Please accept all of these keywords in any letter case. Whatever the author typed, the style should end up holding the same spelling it holds today for the exact form, so later readers see no new variants. Lengths, colors and URLs should keep the text they have now, and unknown words should still be refused.

The shorthand sorts its words by comparing them with fixed strings. IsPosition and IsSize use ==, IsRepeat, IsBox and IsAttachment use != inside negations, and the image keyword is tested with == in the loop. All of these are ordinal and case-sensitive, so a word that differs from the listed spelling by one capital is simply a different word.

The consequence is larger than losing one part. A plain token that fails the image, repeat and box tests reaches the last else, and if IsAttachment also says no, the method returns. That return comes before anything is handed to the style, so a single capital letter takes the valid parts of the declaration down with it. The background property passes its raw value straight into ReadBackground, so unless the property value is lowered earlier, which still has to be checked, authors' capitals arrive here as typed.

Loosening the comparisons alone is not enough. The loop stores text, the word as the author wrote it. If I only made the tests ignore case, the storage would begin to hold spellings it never held before, and whatever reads those values later probably compares them exactly. The match therefore has to produce the listed spelling, and that is what must be stored. This is why I want lookups that return the keyword, or null, rather than five looser boolean tests.

The tempting shortcut is to lower the entire input at the top of ReadBackground. I reject it because the same string carries URLs, whose paths can be case-sensitive, and because it would rewrite units and colors that are accepted today. Lowering each token separately is narrower, but it assumes something about how the listed keywords are written. Returning the listed string itself needs no such assumption and leaves an exactly spelled word as it is.

So one helper, FindKeyword, takes the word and the candidates, compares with StringComparison.OrdinalIgnoreCase and returns the candidate. Ordinal matters here, since a culture-aware comparison could treat letters such as the Turkish dotted i differently from machine to machine. Each group gets a small method listing the same keywords in the same order as now. IsPosition and IsSize stay as predicates, because TryParseMultiValue wants a Predicate<string>, and they still fall back to TryParseUnit for anything that is not a keyword.

Positions and sizes need one more step. They come back from TryParseMultiValue as one string of up to two parts, so the predicate can accept a part but cannot replace it. NormalizeKeywords splits that string on a space, swaps each part that is a keyword for its listed spelling and joins the parts again with a space. A part that is not a keyword goes back untouched. I expect the parser to join its parts with a space, which is worth confirming; if it used something else, a string without spaces would be looked up as a whole, and an exact spelling would still be stored unchanged.

Take the image keyword typed with its first letter in the other case. Today text == Class15.smethod_0(-1943172707) is false, the repeat, box and attachment tests are false too, and the method returns with nothing applied. With the new lookup, FindKeyword returns the listed spelling, and that is passed to TrySetValue under the same key as before, after which the loop carries on. For the exact spelling, both versions store the same string.

Now take a position made of a differently capitalised position keyword followed by 10PX. At present IsPosition turns the first word down, assuming TryParseUnit does not take it for a length, so the position cannot be read and the word ends at the final return. Afterwards the keyword is accepted, and if 10PX is a length the unit parser takes, the stored position is the listed keyword, a space and 10PX. The unit keeps its capitals because only keywords are replaced; tidying lengths is a separate question and would change values that already work.

The order of the tests must not move. The image keyword is still tried first, then repeat, box and attachment, and a box word still goes to the first box key and only then to the second. A word outside every group still ends the method. Repeating a keyword in another case is treated just like repeating it in the same case, since TrySetValue receives the same string either way.

Tests should pin down each group with the exact spelling and a mixed-case one, expecting identical stored values. I would add a two-part position and a two-part size that mix a keyword with a length, a pair of box words in differing case, and a URL with capitals in its path that must survive. A final case with an unknown word should show that nothing is written.

@@ -5,6 +5,7 @@
  * size. Only when all three fail is a plain token read and sorted into the image keyword, repeat,
  * box or attachment slot. A token that no slot takes ends the method without writing, while
  * running out of readable tokens stops the loop and still applies what was collected.
+ * Keywords match in any letter case and are stored in the spelling listed in this class.
  */
 using System;
 namespace External.Html.Style
@@ -19,25 +20,59 @@
 		{
 			double num;
 			string text;
-			return input == Class15.smethod_0(-1943173049) || input == Class15.smethod_0(-1943173030) || input == Class15.smethod_0(-1943173040) || input == Class15.smethod_0(-1943173020) || input == Class15.smethod_0(-1943172999) || StyleUtility.TryParseUnit(input, out num, out text);
+			return BackgroundStyleUtility.GetPositionKeyword(input) != null || StyleUtility.TryParseUnit(input, out num, out text);
+		}
+		private static string GetPositionKeyword(string input)
+		{
+			return BackgroundStyleUtility.FindKeyword(input, Class15.smethod_0(-1943173049), Class15.smethod_0(-1943173030), Class15.smethod_0(-1943173040), Class15.smethod_0(-1943173020), Class15.smethod_0(-1943172999));
 		}
 		private static bool IsSize(string input)
 		{
 			double num;
 			string text;
-			return input == Class15.smethod_0(-1943173110) || input == Class15.smethod_0(-1943173119) || input == Class15.smethod_0(-1943173099) || StyleUtility.TryParseUnit(input, out num, out text);
+			return BackgroundStyleUtility.GetSizeKeyword(input) != null || StyleUtility.TryParseUnit(input, out num, out text);
 		}
-		private static bool IsRepeat(string input)
+		private static string GetSizeKeyword(string input)
 		{
-			return !(input != Class15.smethod_0(-1943173081)) || !(input != Class15.smethod_0(-1943173064)) || !(input != Class15.smethod_0(-1943172917)) || !(input != Class15.smethod_0(-1943172902));
+			return BackgroundStyleUtility.FindKeyword(input, Class15.smethod_0(-1943173110), Class15.smethod_0(-1943173119), Class15.smethod_0(-1943173099));
 		}
-		private static bool IsBox(string input)
+		private static string GetRepeatKeyword(string input)
 		{
-			return !(input != Class15.smethod_0(-1943172886)) || !(input != Class15.smethod_0(-1943172869)) || !(input != Class15.smethod_0(-1943172983));
+			return BackgroundStyleUtility.FindKeyword(input, Class15.smethod_0(-1943173081), Class15.smethod_0(-1943173064), Class15.smethod_0(-1943172917), Class15.smethod_0(-1943172902));
 		}
-		private static bool IsAttachment(string input)
+		private static string GetBoxKeyword(string input)
 		{
-			return !(input != Class15.smethod_0(-1943172969)) || !(input != Class15.smethod_0(-1943172952)) || !(input != Class15.smethod_0(-1943172932));
+			return BackgroundStyleUtility.FindKeyword(input, Class15.smethod_0(-1943172886), Class15.smethod_0(-1943172869), Class15.smethod_0(-1943172983));
+		}
+		private static string GetAttachmentKeyword(string input)
+		{
+			return BackgroundStyleUtility.FindKeyword(input, Class15.smethod_0(-1943172969), Class15.smethod_0(-1943172952), Class15.smethod_0(-1943172932));
+		}
+		/// <summary>
+		/// Returns the listed spelling of the keyword that matches in any letter case, or null.
+		/// </summary>
+		private static string FindKeyword(string input, params string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (string.Equals(input, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return keyword;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gives each keyword part its listed spelling and leaves every other part as it is.
+		/// </summary>
+		private static string NormalizeKeywords(string value, Converter<string, string> getKeyword)
+		{
+			string[] parts = value.Split(' ');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = getKeyword(parts[i]) ?? parts[i];
+			}
+			return string.Join(" ", parts);
 		}
 		public static void ReadBackground(string input, HtmlElementStyle style, StyleValueOptions options)
 		{
@@ -88,13 +123,13 @@
 				}
 				else if (StyleUtility.TryParseMultiValue(input, ref num, out text, 2, new Predicate<string>(BackgroundStyleUtility.IsPosition), true))
 				{
-					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171230), text))
+					if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171230), BackgroundStyleUtility.NormalizeKeywords(text, new Converter<string, string>(BackgroundStyleUtility.GetPositionKeyword))))
 					{
 						return;
 					}
 					// The size is stored only when both the slash and a size parse succeed; only a
 					// refused TrySetValue aborts here.
-					if (StyleUtility.TrySkipSeparator(input, ref num, '/') && StyleUtility.TryParseMultiValue(input, ref num, out text, 2, new Predicate<string>(BackgroundStyleUtility.IsSize), false) && !styleStorage.TrySetValue(Class15.smethod_0(-1943171320), text))
+					if (StyleUtility.TrySkipSeparator(input, ref num, '/') && StyleUtility.TryParseMultiValue(input, ref num, out text, 2, new Predicate<string>(BackgroundStyleUtility.IsSize), false) && !styleStorage.TrySetValue(Class15.smethod_0(-1943171320), BackgroundStyleUtility.NormalizeKeywords(text, new Converter<string, string>(BackgroundStyleUtility.GetSizeKeyword))))
 					{
 						return;
 					}
@@ -107,36 +142,38 @@
 					{
 						break;
 					}
-					if (text == Class15.smethod_0(-1943172707))
+					string keyword;
+					if ((keyword = BackgroundStyleUtility.FindKeyword(text, Class15.smethod_0(-1943172707))) != null)
 					{
-						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171237), text))
+						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171237), keyword))
 						{
 							return;
 						}
 					}
-					else if (BackgroundStyleUtility.IsRepeat(text))
+					else if ((keyword = BackgroundStyleUtility.GetRepeatKeyword(text)) != null)
 					{
-						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171310), text))
+						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171310), keyword))
 						{
 							return;
 						}
 					}
-					else if (BackgroundStyleUtility.IsBox(text))
+					else if ((keyword = BackgroundStyleUtility.GetBoxKeyword(text)) != null)
 					{
 						// A box keyword fills the sixth key first and the seventh only when the
 						// sixth refuses it, so two box tokens can fill both.
-						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171270), text) && !styleStorage.TrySetValue(Class15.smethod_0(-1943171134), text))
+						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171270), keyword) && !styleStorage.TrySetValue(Class15.smethod_0(-1943171134), keyword))
 						{
 							return;
 						}
 					}
 					else
 					{
-						if (!BackgroundStyleUtility.IsAttachment(text))
+						keyword = BackgroundStyleUtility.GetAttachmentKeyword(text);
+						if (keyword == null)
 						{
 							return;
 						}
-						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171092), text))
+						if (!styleStorage.TrySetValue(Class15.smethod_0(-1943171092), keyword))
 						{
 							return;
 						}
